The wizard decides the import dialog's filter, the message for an empty source path, and whether mailbox detection can skip reading file content, all from the prefix of `currentFolderFilter`. Today that prefix test is written out ten times as the same case-insensitive `IndexOf(...) == 0` expression, spread across two four-way if/else chains and one two-way condition. The two chains must keep the same prefix order, but nothing ties them together, so a new source type could easily be added to one and not the other. The prefix matching should be written once, with identical results for every filter.

Three handlers in the wizard ask the same question of `currentFolderFilter`: does it start with one of four table strings (1082, 644, 67185, 1192), ignoring case? Each asks it with the full expression `this.currentFolderFilter.IndexOf(StringTable.GetString(id), 0, StringComparison.OrdinalIgnoreCase) == 0`.

`BrowseSourceFile` runs the four tests in order to pick one of five dialog filters. `ValidateAndBuildTree` runs the same four tests in the same order to pick one of five warning messages. `IsMailboxFile` runs the first two tests to decide whether it can return true without reading the file. That makes ten copies of one long expression. The two chains also depend on sharing an order, and only a comment records that.

The cause is that the prefix order is data, but it is written as control flow. So I plan to state the order once, as a static array of the four prefix ids. A small `FilterStartsWith(int stringId)` will hold the `IndexOf` test. `ChooseByFilterPrefix(int[] choiceIds, int fallbackId)` will walk the array, return the table string at the same position in `choiceIds` for the first prefix that matches, and otherwise return the fallback string.

Each chain then becomes one assignment listing its four result ids and its fallback. `IsMailboxFile` uses `FilterStartsWith` for its two early-return tests. I considered leaving the if/else chains in place and only replacing each condition with `FilterStartsWith`. That is shorter, but the order would still be repeated by hand in two places, and that repetition is the part most likely to drift.

Behaviour has to stay exactly the same. The old chains called `StringTable.GetString` on each prefix in turn until one matched, and then fetched only the chosen result string. The loop does the same: it fetches prefix strings in array order, stops at the first match, and calls `GetString` once for the result or the fallback.

Error cases are unchanged too. If `currentFolderFilter` is null, `FilterStartsWith` throws `NullReferenceException` just as the inline `IndexOf` did. In `BrowseSourceFile` the existing catch still hides the calendar group box. In `ValidateAndBuildTree` the exception still escapes, as it did before. The empty-path check in `ValidateAndBuildTree` still runs before any scan setup, and `string text` is still assigned before `MessageBox.Show`.

Two examples show the results. Suppose `currentFolderFilter` starts with the 644 string in any case. The 1082 test fails and the 644 test succeeds at position 1, so `BrowseSourceFile` sets the dialog filter to string 84474 and `ValidateAndBuildTree` shows message 84874, both before and after the change. Suppose instead the filter matches none of the four prefixes. The loop ends without returning, and the results are the fallbacks 84667 and 85129, exactly what the old `else` branches produced. In `IsMailboxFile`, a filter starting with the 1082 or 644 string still returns true before the file is opened.

The one new invariant is that every `choiceIds` array has four entries, matching the prefix array. Both call sites pass four ids, and the helper's comment will say so. A shorter array would throw `IndexOutOfRangeException` only when a later prefix matched. That would come from a programming error at a call site, not from user input, so I won't add a guard. The comment in `BrowseSourceFile` that explains `IndexOf(...) == 0` becomes wrong once the expression moves, so I will rewrite it to describe what the call now does. The comment in `ValidateAndBuildTree` about using the same order as `BrowseSourceFile` remains true.

A test should set `currentFolderFilter` to each of the four prefixes, in mixed case, and to an unrelated value. It should then confirm the dialog filter and the empty-path message for each case. It should also cover a value that starts with a later prefix and contains an earlier prefix somewhere other than at the start. That checks that matching is anchored at position 0 and that the first match in array order wins.

@@ -276,6 +276,32 @@
 			}
 		}
 
+		// Filter prefixes in the order that decides the dialog filter and the empty-source
+		// message; the first prefix that matches wins.
+		private static readonly int[] FilterPrefixIds = new int[] { 1082, 644, 67185, 1192 };
+
+		private bool FilterStartsWith(int stringId)
+		{
+			return this.currentFolderFilter.IndexOf(StringTable.GetString(stringId), 0, StringComparison.OrdinalIgnoreCase) == 0;
+		}
+
+		/// <summary>
+		/// Returns the table string whose position in choiceIds matches the first prefix of
+		/// currentFolderFilter, or the fallback string when none matches. choiceIds must have one
+		/// entry per prefix.
+		/// </summary>
+		private string ChooseByFilterPrefix(int[] choiceIds, int fallbackId)
+		{
+			for (int i = 0; i < FilterPrefixIds.Length; i++)
+			{
+				if (this.FilterStartsWith(FilterPrefixIds[i]))
+				{
+					return StringTable.GetString(choiceIds[i]);
+				}
+			}
+			return StringTable.GetString(fallbackId);
+		}
+
 		private void BrowseSourceFolder(object sender, EventArgs e)
 		{
 			try
@@ -304,29 +330,9 @@
 			try
 			{
 				this.folderInfos.Clear();
-				// IndexOf(...) == 0 tests whether currentFolderFilter starts with the table
-				// string, ignoring case; the first match in this chain wins, in the same order
-				// ValidateAndBuildTree uses.
-				if (this.currentFolderFilter.IndexOf(StringTable.GetString(1082), 0, StringComparison.OrdinalIgnoreCase) == 0)
-				{
-					this.importFileDialog.Filter = StringTable.GetString(84443);
-				}
-				else if (this.currentFolderFilter.IndexOf(StringTable.GetString(644), 0, StringComparison.OrdinalIgnoreCase) == 0)
-				{
-					this.importFileDialog.Filter = StringTable.GetString(84474);
-				}
-				else if (this.currentFolderFilter.IndexOf(StringTable.GetString(67185), 0, StringComparison.OrdinalIgnoreCase) == 0)
-				{
-					this.importFileDialog.Filter = StringTable.GetString(84507);
-				}
-				else if (this.currentFolderFilter.IndexOf(StringTable.GetString(1192), 0, StringComparison.OrdinalIgnoreCase) == 0)
-				{
-					this.importFileDialog.Filter = StringTable.GetString(84592);
-				}
-				else
-				{
-					this.importFileDialog.Filter = StringTable.GetString(84667);
-				}
+				// The case-insensitive prefix of currentFolderFilter picks the dialog filter; the
+				// first match wins, in the same order ValidateAndBuildTree uses.
+				this.importFileDialog.Filter = this.ChooseByFilterPrefix(new int[] { 84443, 84474, 84507, 84592 }, 84667);
 				if (this.importFileDialog.ShowDialog() != DialogResult.Cancel)
 				{
 					this.isFileSelection = true;
@@ -457,27 +463,7 @@
 			// BrowseSourceFile, and no scan starts.
 			if (this.sourcePathTextBox.Text.Length == 0)
 			{
-				string text = string.Empty;
-				if (this.currentFolderFilter.IndexOf(StringTable.GetString(1082), 0, StringComparison.OrdinalIgnoreCase) == 0)
-				{
-					text = StringTable.GetString(84801);
-				}
-				else if (this.currentFolderFilter.IndexOf(StringTable.GetString(644), 0, StringComparison.OrdinalIgnoreCase) == 0)
-				{
-					text = StringTable.GetString(84874);
-				}
-				else if (this.currentFolderFilter.IndexOf(StringTable.GetString(67185), 0, StringComparison.OrdinalIgnoreCase) == 0)
-				{
-					text = StringTable.GetString(84963);
-				}
-				else if (this.currentFolderFilter.IndexOf(StringTable.GetString(1192), 0, StringComparison.OrdinalIgnoreCase) == 0)
-				{
-					text = StringTable.GetString(85038);
-				}
-				else
-				{
-					text = StringTable.GetString(85129);
-				}
+				string text = this.ChooseByFilterPrefix(new int[] { 84801, 84874, 84963, 85038 }, 85129);
 				MessageBoxButtons buttons = MessageBoxButtons.OK;
 				MessageBox.Show(text, this.messageCaption, buttons, MessageBoxIcon.Exclamation);
 				return;
@@ -518,7 +504,7 @@
 		private bool IsMailboxFile(string FileToCheck)
 		{
 			// Two filter prefixes and empty files return true without reading any content.
-			if (this.currentFolderFilter.IndexOf(StringTable.GetString(1082), 0, StringComparison.OrdinalIgnoreCase) == 0 || this.currentFolderFilter.IndexOf(StringTable.GetString(644), 0, StringComparison.OrdinalIgnoreCase) == 0)
+			if (this.FilterStartsWith(1082) || this.FilterStartsWith(644))
 			{
 				return true;
 			}
